TagTextBoxPlaceholderBehavior does needless work on its busiest paths. Every change of Text or PlaceholderLabel calls into code that does nothing, and every focus move between elements inside the TagTextBox switches IsFocused off and on again although focus never left the box. Typing and moving between tags should cost nothing extra here. IsFocused should follow keyboard focus for the box as a whole, changing only when that focus enters or leaves, including when the window loses activation. It should also be correct from the moment the behavior is attached. Text and PlaceholderLabel must otherwise behave as before.

There are two paths in this behavior that run often: a change to one of its dependency properties, and a focus change somewhere in the associated TagTextBox. If Text is bound to what the user types, which is probably the intended use, the first runs once per keystroke. The second runs whenever focus moves, and in a control made of several focusable parts that includes moves that never leave the control. Both do work today that produces nothing.

On the property side, Text and PlaceholderLabel are each registered with a PropertyMetadata whose only content is a changed callback. Each callback casts the DependencyObject to TagTextBoxPlaceholderBehavior, stores it in a local named tb and returns. Nothing is read from the event args and nothing is written. The property system still has to build those args and invoke the delegate for every effective change, so the whole price of the callback is overhead.

On the focus side, the behavior subscribes to GotFocus and LostFocus. Both are routed events that bubble, so the handlers on the box also run for its inner elements. When focus goes from one inner element to another, the first raises LostFocus and the second raises GotFocus, and both reach the box. IsFocused becomes false and then true, with two handler calls, to arrive where it began. Between the two calls the flag is also wrong for the question it seems meant to answer, namely whether the box as a whole has focus.

For the properties the remedy is simply to register them without metadata. The callbacks are private and static and have no effect, so nothing can depend on them. The default value does not move either: the present metadata gives no default, so a string property falls back to null, and a registration without metadata does the same. Names, types and owner stay as they are, so bindings and XAML that set either property keep working.

For focus I considered keeping both routed handlers and having the LostFocus one check whether the new focus target still lies inside the box. That would stop the flag from flickering, but it would add a tree check to a path I want to make cheaper, and both handlers would still run on every inner move. WPF already maintains the answer in IsKeyboardFocusWithin and raises IsKeyboardFocusWithinChanged on an element only when that value changes. One subscription to that event replaces two, and an inner move does not call the behavior at all.

This does change what the flag means, and I want that stated openly. GotFocus and LostFocus follow logical focus, which a window keeps when it is deactivated; keyboard focus does not survive that. With the present handlers, switching to another application leaves IsFocused true; with the new one it turns false and comes back when the window is activated and focus returns to the box. The same holds when a menu in its own focus scope takes the keyboard. For a placeholder that is a sensible reading, but any derived class that reads the protected property will see it, so the summary on IsFocused says which focus is meant.

There is a smaller difference as well. A handler attached with the plain += syntax is skipped when something further down the route marks the event as handled, so an inner element could hide a focus change from the present code. IsKeyboardFocusWithinChanged is not routed, so nothing inside the box can swallow it.

Attaching needs care. If the behavior is attached while focus is already inside the box, the present flag stays false until the next inner move raises GotFocus. With an event that ignores inner moves, it would stay false until focus left and came back, which would be worse than today. So OnAttached also reads IsKeyboardFocusWithin once and stores it. That also corrects a stale true left over from an earlier detach, because the flag is set afresh on each attach. OnDetaching leaves the flag alone, as it does now.

Take a box with two inner elements, A and B, with focus in A and the window active. Moving to B today runs AssociatedObject_LostFocus and then AssociatedObject_GotFocus, so IsFocused goes true, false, true. Under the new handler nothing is called and it stays true. Moving on from B to a button outside gives false both ways, now through a single call whose NewValue is false. Likewise, setting Text to "a", then "ab", then "abc" invokes the empty callback three times today and no callback afterwards, and GetValue returns "abc" in both cases.

The comments have to move with the code. The header speaks of two focus handlers, the note in OnDetaching explains removing handlers in the plural, and the summary above the LostFocus handler describes the bubbling that no longer matters. Each would be false if left alone. IsFocused keeps its accessors and stays protected, so derived classes still compile.

A test should use a small derived class that exposes IsFocused, in a shown window on an STA thread. It should pin down that an inner move leaves the flag true and never assigns it, that leaving the box clears it, that attaching to a box which already holds focus gives true, and that the flag no longer changes after detaching. For the properties it is enough to check that both start as null and return what was set. The gain per event is small, and I have not measured it; the point is that these paths run constantly and need no code of ours.

@@ -1,8 +1,9 @@
 /*
  * Keeps a placeholder label and a text value as dependency properties beside a TagTextBox, and
- * tracks in IsFocused whether the box has focus. OnAttached subscribes the two focus handlers and
- * OnDetaching removes them. IsFocused therefore follows focus only while attached and keeps its
- * last value afterwards. Neither property is written to the TagTextBox by this code.
+ * tracks in IsFocused whether keyboard focus is within the box. OnAttached reads the current state
+ * and subscribes the one focus handler, and OnDetaching removes it. IsFocused therefore follows
+ * focus only while attached and keeps its last value until the next attach. Neither property is
+ * written to the TagTextBox by this code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,13 @@
 	{
 		//===========================================================
 
-		public static readonly DependencyProperty PlaceholderLabelProperty = DependencyProperty.Register( "PlaceholderLabel", typeof( string ), typeof( TagTextBoxPlaceholderBehavior ), new PropertyMetadata( PlaceholderLabelProperty_PropertyChanged ) );
+		public static readonly DependencyProperty PlaceholderLabelProperty = DependencyProperty.Register( "PlaceholderLabel", typeof( string ), typeof( TagTextBoxPlaceholderBehavior ) );
 
 		/// <summary>
 		/// Text is stored on the behavior itself and is never read from the TagTextBox, so anything
 		/// bound to it sees only values set on the behavior.
 		/// </summary>
-		public static readonly DependencyProperty TextProperty				= DependencyProperty.Register( "Text"				   , typeof( string ), typeof( TagTextBoxPlaceholderBehavior ), new PropertyMetadata( TextProperty_PropertyChanged			 ) );
+		public static readonly DependencyProperty TextProperty				= DependencyProperty.Register( "Text"				   , typeof( string ), typeof( TagTextBoxPlaceholderBehavior ) );
 
 		//===========================================================
 
@@ -40,6 +41,10 @@
 
 		//===========================================================
 
+		/// <summary>
+		/// True while keyboard focus is on the TagTextBox or on any element inside it. This is not
+		/// logical focus: it turns false when the window is deactivated.
+		/// </summary>
 		protected bool IsFocused { get; set; }
 
 		//===========================================================
@@ -52,48 +57,31 @@
 		{
 			base.OnAttached();
 
-			this.AssociatedObject.GotFocus += AssociatedObject_GotFocus;
-			this.AssociatedObject.LostFocus += AssociatedObject_LostFocus;
+			this.AssociatedObject.IsKeyboardFocusWithinChanged += AssociatedObject_IsKeyboardFocusWithinChanged;
+
+			// The event reports changes only, so focus that is already inside the box is read here.
+			this.IsFocused = this.AssociatedObject.IsKeyboardFocusWithin;
 		}
 
 		protected override void OnDetaching( )
 		{
 			base.OnDetaching();
 
-			// Removing the same instance handlers drops the TagTextBox's references to this
+			// Removing the same instance handler drops the TagTextBox's reference to this
 			// behavior, so a detached behavior stops seeing focus changes.
-			this.AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
-			this.AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+			this.AssociatedObject.IsKeyboardFocusWithinChanged -= AssociatedObject_IsKeyboardFocusWithinChanged;
 		}
 
 		//===========================================================
-		// tb
-
-		private static void TextProperty_PropertyChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
-		{
-			var tb		= (TagTextBoxPlaceholderBehavior)obj;
-		}
-
-		//===========================================================
-		// label
-
-		private static void PlaceholderLabelProperty_PropertyChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
-		{
-			var tb		= (TagTextBoxPlaceholderBehavior)obj;
-		}
+		// focus
 
 		/// <summary>
-		/// GotFocus and LostFocus bubble as routed events, so focus moving between elements inside
-		/// the TagTextBox can raise both; IsFocused keeps whichever was raised last.
+		/// Raised only when keyboard focus enters or leaves the TagTextBox as a whole; focus moving
+		/// between elements inside the box does not raise it.
 		/// </summary>
-		private void AssociatedObject_LostFocus( object sender, RoutedEventArgs e )
+		private void AssociatedObject_IsKeyboardFocusWithinChanged( object sender, DependencyPropertyChangedEventArgs e )
 		{
-			this.IsFocused = false;
-		}
-		
-		private void AssociatedObject_GotFocus( object sender, RoutedEventArgs e )
-		{
-			this.IsFocused				= true;
+			this.IsFocused = (bool)e.NewValue;
 		}
 
 	}
